GetCreditorNoticeWithDetail fails when its filter names a header column without a table prefix and one of the joined tables has a column of the same name. A filter on plain CSID, PersonnelID, CourierID or UserID is ambiguous in the header query, so the caller gets null, the same answer as for a denied permission, although the condition is a perfectly good one on the notice header.

Filters written with plain header column names should return the matching notices and their details. Filters that already carry the table name must keep returning what they return today.

GetCreditorNoticeWithDetail takes one piece of filter text and pastes it into two queries of different shape. The header query reads tblCreditorNoticeHeader with left joins to tblPersonnel, tblCourier, tblUsers and tblCS, and the text lands directly in the WHERE of that join. The detail query puts the same text in a subquery that reads the header table alone. So a filter has to be valid in two naming scopes, and the summary admits it by telling callers to qualify their columns.

The cause of the failure is the first scope. The join conditions show that PersonnelID, CourierID, UserID and CSID each exist both in the header table and in the table joined on them. SQL Server rejects an unqualified reference to any of these as ambiguous. The method returns null on any error, so the caller cannot tell a filter that tripped over a name from a user without permission. The report form builds its conditions from exactly such members, CSID, PersonnelID and CourierID, along with Date; it probably adds the table name itself, but nothing here should depend on every caller remembering to.

The filter is always about headers, and the detail query already treats it that way. I want the header query to do the same: keep its joins for the names it displays, and restrict it to rows whose ID is in the set of headers matching the filter. The text is then only ever read where the header table is the sole table in the FROM, and a plain column name binds there first. I put that subquery in a small private method, GetHeaderIDsQuery, used by both queries, because the DataRelation needs them to select the same headers.

I considered two other ways. Rewriting the text to add prefixes would mean parsing SQL, with string literals and brackets to trip over, which is far too fragile. Replacing the header table in the join with a filtered derived table would also work, but the select list and every join condition refer to dbo.tblCreditorNoticeHeader by its full name, so all of them would need a new alias. The ID IN form leaves the select list and the joins alone and copies a pattern the method already has.

Take the filter CSID = '11111111-1111-1111-1111-111111111111'. Under the present lines the header query ends in WHERE CSID = '...', with both tblCreditorNoticeHeader.CSID and tblCS.CSID in scope, so it errors and the result is null. Under the new lines it ends in WHERE dbo.tblCreditorNoticeHeader.ID IN (SELECT ID FROM dbo.tblCreditorNoticeHeader WHERE CSID = '...'), which has one candidate for CSID, and the notices of that party come back with their details.

Now take dbo.tblCreditorNoticeHeader.CSID with the same value, which works today. In the new subquery the qualified name resolves to the inner header table, even though the outer query reads a table of the same name, because the inner scope is searched first. The same IDs are chosen, and the left joins then behave as before. I write the inner FROM with the dbo prefix, so that both tblCreditorNoticeHeader.CSID and the fully qualified form match it.

A filter on a joined table, such as dbo.tblCS.LName, is not something I am opening up. In the header query it could now bind to the outer join, but the detail subquery has no tblCS in scope and still fails, so the method returns null as it does now. The summary should therefore say that only header columns are accepted, and drop the demand for qualification. The note beside the relation should point to the shared subquery as the reason each detail row finds its header.

Tests should run against a database with notices for at least two parties. They should pin down that plain and qualified CSID filters give equal Header and Detail rows, that plain PersonnelID, CourierID and UserID work too, and that 1 = 1 still returns every notice. One more case should confirm that a filter on a tblCS column still gives null.

@@ -239,10 +239,20 @@
             }
         }
         /// <summary>
-        /// Returns null when permission is denied or on any error. The where text goes into both
-        /// queries, so it must be valid in the joined header query and in the plain header subquery
-        /// alike; a bare CSID is ambiguous in the first, so columns need qualifying such as
-        /// dbo.tblCreditorNoticeHeader.CSID.
+        /// Builds the subquery that selects the IDs of the headers matching the where text. Only
+        /// the header table is in its FROM clause, so a column such as CSID, which the joined
+        /// tables also have, is not ambiguous here with or without its table name.
+        /// </summary>
+        private static string GetHeaderIDsQuery(string where)
+        {
+            return "SELECT " + Fields.ID.ToString() + " FROM dbo.tblCreditorNoticeHeader WHERE " + where;
+        }
+
+        /// <summary>
+        /// Returns null when permission is denied or on any error. The where text is a condition
+        /// on the columns of tblCreditorNoticeHeader only; they can be written bare, such as CSID,
+        /// or qualified, such as dbo.tblCreditorNoticeHeader.CSID. Columns of the joined tables
+        /// are not accepted, because the detail query does not read those tables.
         /// </summary>
         public static DataSet GetCreditorNoticeWithDetail(string where)
         {
@@ -259,8 +269,10 @@
                 // and last name.
                 string SqlStr4 = "SELECT  dbo.tblCreditorNoticeHeader.*, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') + ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, '') + ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') AS FullName," +
                 "dbo.tblUsers.UserName FROM    dbo.tblCreditorNoticeHeader LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblCreditorNoticeHeader.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN " +
-                "dbo.tblCourier ON dbo.tblCreditorNoticeHeader.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblCreditorNoticeHeader.UserID = dbo.tblUsers.UserID LEFT OUTER JOIN dbo.tblCS ON dbo.tblCreditorNoticeHeader.CSID = dbo.tblCS.CSID WHERE " +
-                where;
+                "dbo.tblCourier ON dbo.tblCreditorNoticeHeader.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblCreditorNoticeHeader.UserID = dbo.tblUsers.UserID LEFT OUTER JOIN dbo.tblCS ON dbo.tblCreditorNoticeHeader.CSID = dbo.tblCS.CSID " +
+                // The where text stays inside the subquery, away from the column names of the
+                // joined tables.
+                "WHERE dbo.tblCreditorNoticeHeader.ID IN (" + GetHeaderIDsQuery(where) + ")";
                 SqlConnection Con = new SqlConnection(DataBaseClass.ConnectionString);
                 SqlDataAdapter Adp = new SqlDataAdapter(SqlStr4, Con);
                 DataTable Dt_ParameterNoticeHeader = new DataTable("Header");
@@ -269,7 +281,7 @@
                 // alone, so they belong to exactly the headers returned above; the INNER JOIN
                 // drops detail rows whose OutlayID has no match in tblOutlays.
                 string SqlStr5 = "SELECT dbo.tblCreditorNoticeDetail.*, dbo.tblOutlays.OutlayName FROM   dbo.tblCreditorNoticeDetail INNER JOIN dbo.tblOutlays ON dbo.tblCreditorNoticeDetail.OutlayID = dbo.tblOutlays.ID " +
-                "WHERE tblCreditorNoticeDetail.HeaderID IN (SELECT ID FROM tblCreditorNoticeHeader WHERE " + where + ")";
+                "WHERE dbo.tblCreditorNoticeDetail.HeaderID IN (" + GetHeaderIDsQuery(where) + ")";
 
                 // Both adapters share one connection object, and each Fill opens and closes it
                 // separately.
@@ -282,8 +294,9 @@
                 NewDataSet.Tables.Add(Dt_ParameterNoticeDetail);
 
                 // By default this relation adds a constraint that every Detail.HeaderID must exist
-                // in Header.ID; that holds because both queries use the same filter, and if it
-                // failed, the catch would return null. SetGrid binds by the name "dr1".
+                // in Header.ID; that holds because both queries choose their headers through
+                // GetHeaderIDsQuery, and if it failed, the catch would return null. SetGrid binds
+                // by the name "dr1".
                 DataRelation dr1 = new DataRelation("dr1", NewDataSet.Tables["Header"].Columns[Fields.ID.ToString()], NewDataSet.Tables["Detail"].Columns[CreditorNoticeDetailClass.Fields.HeaderID.ToString()]);
                 NewDataSet.Relations.Add(dr1);
                 return NewDataSet;
